The group service can delete many groups in one call, but reading groups by their IDs or saving them only works one at a time. Any screen that holds several group IDs or several edited groups has to write its own loop and decide how to match results to inputs and what to do when one item fails. I want batch reading by ID, with or without lines, and batch add-or-update. The results should come back in input order, with a failed item leaving an empty slot rather than aborting the whole batch.

Today the partial `Service` class offers five group operations. `GetGroup(id, withLine)` posts a `GetGroupRequest` and returns the `GroupModel` field. `GetGroups(filter)` and `GetGroupsCount(filter)` work on a `GroupsFilter`. `AddOrUpdateGroup` takes a single `GroupsModel`, and `DeleteGroups` takes a `long[]`. Each one wraps the `_service.EncryptedClient.Post` call in a try block, logs any exception through `Logger.Error` and returns null, or 0 for the count. Deleting is the only operation that works on a set. A caller who has a list of IDs and wants those exact groups, or who has several edited groups to store, has to loop over the single-item methods and work out the result handling on its own.

The gap is clearest in reading. `GetGroups` only takes a filter. I cannot see from these lines whether `GroupsFilter` has a field for a list of IDs, and even if it did, `GetGroups` offers no `withLine` choice the way `GetGroup` does. So the only reliable way to get specific groups with their lines is `GetGroup`, called once per ID. Saving is the same. `AddOrUpdateGroupsRequest` is built from one model, so there is no server-side batch to call.

I keep the new methods on the client side and make them call the existing single-item methods. I considered building a new request type, or pushing ID lists through the filter. Both would change what is sent to the server, and both depend on server support I have no evidence for. Looping over `GetGroup` and `AddOrUpdateGroup` keeps the wire format exactly as it is. It also keeps the existing per-call error handling, because each inner call already catches, logs and turns a failure into null. That is what makes partial results possible: one ID whose request throws produces one null slot, and the rest of the batch still runs.

The result shape matters more than anything else here. I return an array of the same length as the input, in the same order, so `result[i]` always belongs to `groupsIDs[i]` or `groupsModels[i]`. If I dropped the failed entries instead, callers would lose the link between an ID and its model, and they would have to search the returned models by ID to find out what went missing. With positional results, a null slot tells them exactly which item to retry or report. For reads, a null slot means the request failed, or probably that the server answered without a model for that ID. The single `GetGroup` already gives null in both cases, so the batch version cannot tell them apart any better.

For a null input array I return null. That matches what every other method in the file except the count returns when it cannot produce a result, and it avoids throwing outside any try block, which the file's comment rules out. An empty input array gives an empty output array, and no request is sent. Duplicate IDs are simply fetched twice, and each lands in its own position. I see no reason to deduplicate, since positional matching depends on one output per input.

Take an example read of IDs 3 and 7 with `withLine` false, where the request for 7 throws. Today the caller writes its own loop. If it collects results into a list and skips nulls, it ends up with a one-element list and has to work out which ID is missing. With the new method it gets a two-element array: the first slot holds the model for 3, the second is null, and the exception for 7 has already been logged by `GetGroup`. For a save of two models where both posts succeed, the result is two `AddOrUpdateGroupsResponse` objects in input order, each the same object `AddOrUpdateGroup` would have returned on its own.

I name the read method differently from `GetGroups` instead of overloading it. Elsewhere in the program `s.GetGroups` is passed as a method group to a generic helper with explicit type arguments. Overload resolution would probably still pick the filter version there, but a distinct name rules out any ambiguity for method-group conversions and keeps the current call sites untouched. The batch save gets the plural form `AddOrUpdateGroups`, which sits next to `AddOrUpdateGroup` the way `DeleteGroups` already reads. Nothing existing changes its signature, return value or error behaviour, so the test that wires up `AddOrUpdateGroup`, `GetGroupsCount`, `GetGroups`, `GetGroup` and `DeleteGroups` gets what it gets today.

The header comment also has to change. It says that every method catches and logs. That is still true of every method that talks to the server, but the new methods don't catch anything themselves; they rely on the single-item calls. I reword that sentence and add one that describes the batch contract: results in input order, null for a failed item, null for a null input. I also add short comments on the two new methods explaining why they loop over the single-item calls.

A test should pin down order and length. Reading two IDs that both exist should give the two models in the order asked for. Reading an empty array should give an empty array without any server call. Reading with a null array should give null. Saving two fresh models should give two non-null responses in order. If the test harness can make one request fail, the matching slot should be null while the others are still filled.

@@ -1,7 +1,9 @@
 /*
  * Wraps the group operations. The get methods unwrap the model or model array from the response,
  * the count method returns a plain int, and add-or-update and delete return the whole response.
- * Every method catches any exception, logs it and returns null or 0.
+ * Every call to the server catches any exception, logs it and returns null or 0.
+ * The batch read by IDs and the batch add-or-update run the single-item calls one by one and return
+ * an array in input order, holding null wherever that item failed; a null input array gives null.
  */
 using Common.Helper;
 using Common.Model;
@@ -26,6 +28,21 @@
                 Logger.Error(ex);
                 return null;
             }
+        }
+
+        public GroupsModel[] GetGroupsByIds(long[] groupsIDs, bool withLine)
+        {
+            if (groupsIDs == null)
+                return null;
+
+            var result = new GroupsModel[groupsIDs.Length];
+            for (var i = 0; i < groupsIDs.Length; i++)
+            {
+                // Each lookup logs and yields null on its own, so one failing id leaves one empty
+                // slot and does not hide the others; positions always match the given ids.
+                result[i] = GetGroup(groupsIDs[i], withLine);
+            }
+            return result;
         }
 
         public GroupsModel[] GetGroups(GroupsFilter filter)
@@ -71,6 +88,22 @@
                 return null;
             }
         }
+
+        public AddOrUpdateGroupsResponse[] AddOrUpdateGroups(GroupsModel[] groupsModels)
+        {
+            if (groupsModels == null)
+                return null;
+
+            var responses = new AddOrUpdateGroupsResponse[groupsModels.Length];
+            for (var i = 0; i < groupsModels.Length; i++)
+            {
+                // Saved one by one through the single-item call; a failed save leaves null at its
+                // position and the remaining models are still sent.
+                responses[i] = AddOrUpdateGroup(groupsModels[i]);
+            }
+            return responses;
+        }
+
         public DeleteGroupsResponse DeleteGroups(long[] groupsIDs)
         {
             try
